The test scene for the menu offers very little to check a language change against. The settings screen has one localized label, its title, and the title menu has none, so a test cannot see whether texts on the menu follow the language, or how a label with other wording behaves.

Tests should be able to ask for further Chinese and English labels on either screen when they build it, and read back what a label currently displays. A label name already taken on that screen, or one that does not exist, should fail clearly. Tests that ask for nothing must get the same screens as today.

The settings screen builds exactly one localized object: a child called Title, with a TextMeshProUGUI and a LocalizedTextMeshProGui whose content holds 设置 and Settings. The title menu builds its transforms and a plain txtStart text, and none of them carries a LocalizedTextMeshProGui. The language dropdown is wired to OnLanguageChange, so a test can trigger a change, but only one object in either screen is there to show the result.

That matters because a language change is meant to reach more than the screen it is made on. The settings tests build both screens, so the menu is within reach in the same scene, yet it has nothing localized to look at. A regression that refreshed only the settings screen's own labels would go unnoticed with the present builders.

The simplest extension is to let both builders take labels as a trailing params list, each entry being a name, a Chinese text and an English text. The calls with no arguments keep compiling and receive an empty list, so they build what they build now. I prefer this to adding a fixed set of extra labels for everyone, because that would change the children of every scene and still would not let a test choose the wording it needs.

Another route is a helper that hangs a label on a finished screen. For the settings screen it would do, since that comes back closed. The title menu is different: it is deactivated at the start of its builder, and the VillageManager created at the end is what shows it. A label attached afterwards would land on an open menu, and its component would probably wake before its content is assigned. Passing the labels in lets me create them just before the village root, while the menu is still closed, which is the order the settings title already follows.

With that decided, the settings title should go through the same code as the requested labels. Its name, its two texts and its two components stay the same, and it is still created after the listeners are wired. The benefit is that there is one description of what a localized label is, so a requested label cannot drift away from the one the existing tests rely on.

Names need some care because a label is found again by its name. The title menu already has children called title, btnStart and so on, and a second child with one of those names would be ambiguous: a lookup would return the earlier one, which is only an Image. So I refuse a name that the screen already uses, with an ArgumentException that mentions both the screen and the name. The comparison is case sensitive, so Title is free on the menu although title is taken, while Title is taken on the settings screen because the builder creates it first.

Reading a label back is the other half. Get reads a field of a component, and these labels are not fields of UISetting or UIMain, so each test would have to find the child and fetch its text component by hand. A small reader that takes the screen and the label name covers that. It also works for txtStart, which is a direct child with a TextMeshProUGUI. If the child is missing, or is there without a text, it throws an ArgumentException, so a misspelt name does not surface later as a null reference.

Take a settings screen asked for with Hint, 提示 and Hint as its one entry. Today that call does not compile, and the screen can only have Title. Afterwards it has Title with 设置 and Settings, followed by Hint with 提示 and Hint. Take a title menu asked for with title, 标题 and Title: it fails while being built, before the VillageManager exists, with a message that title is already a child there. A plain TitleMenu call loops over nothing and returns the same menu as before.

I pass the texts through untouched, so a test may leave the English one null or empty to look at an untranslated label. What LocalizedTextMeshProGui displays then is its own decision and still has to be checked there before a test asserts on it. The same goes for the moment it refreshes: it probably writes its text when the screen is shown and again when the language changes, so reading a label on a screen that has never been opened may give an empty text.

The cases worth pinning down are a menu label and a settings label that both switch between their two texts after the language dropdown changes, a taken name that is refused, and an unknown name that is refused when read. The existing assertions on the settings title need no change. Only the comments on the two builders and on the class have to mention the labels, since they describe what each screen contains.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The village's title screen as the start, progress, settings and input tests need it, blank art: the managers the
 /// menu reaches (data, audio, the screen stack, the player it locks), the menu under the village root, and the settings
-/// screen with the widgets UISetting reads and the handlers the scene wires to them.
+/// screen with the widgets UISetting reads and the handlers the scene wires to them. Both screens take further localized
+/// labels, for the tests that follow a change of language.
 /// </summary>
 static class MenuScene
 {
@@ -51,8 +52,11 @@
     static object Host(string builder, Transform parent) =>
         typeof(BattleScene).GetMethod(builder, BindingFlags.Static | BindingFlags.Public).Invoke(null, new object[] { parent });
 
-    /// <summary>The title menu, shown by the village root that starts the village when the menu reports OnStart.</summary>
-    public static UIMain TitleMenu()
+    /// <summary>
+    /// The title menu, shown by the village root that starts the village when the menu reports OnStart. The labels are
+    /// localized texts to add to it; they are in place before the village root shows the menu.
+    /// </summary>
+    public static UIMain TitleMenu(params (string name, string chinese, string english)[] labels)
     {
         GameObject go = BattleScene.UI(null, "UIMain", typeof(Image));
         go.SetActive(false);
@@ -60,12 +64,16 @@
         foreach (string f in new[] { "title", "btnSetting", "btnDicover", "btnQQ", "btnJoin", "btnStart", "btnSet", "btnQuit" })
             BattleScene.Set(menu, f, BattleScene.UI(go.transform, f, typeof(Image)).transform);
         BattleScene.Set(menu, "txtStart", BattleScene.UI(go.transform, "txtStart", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
+        AddLabels(go, labels);
         BattleScene.Object(null, "VillageManager", true, typeof(VillageManager));
         return menu;
     }
 
-    /// <summary>The settings screen, closed, with a title label localized in Chinese and English.</summary>
-    public static UISetting Setting()
+    /// <summary>
+    /// The settings screen, closed, with a title label ("Title") localized in Chinese and English. The labels are
+    /// localized texts to add to it after the title.
+    /// </summary>
+    public static UISetting Setting(params (string name, string chinese, string english)[] labels)
     {
         GameObject go = BattleScene.UI(null, "UISetting");
         go.SetActive(false);
@@ -83,9 +91,38 @@
             Get<Slider>(s, f).onValueChanged.AddListener(_ => s.OnSliderMainChange());
         Get<Toggle>(s, "muted").onValueChanged.AddListener(s.OnMutedChange);
         Get<TMP_Dropdown>(s, "language").onValueChanged.AddListener(s.OnLanguageChange);
-        GameObject title = BattleScene.UI(go.transform, "Title", typeof(TextMeshProUGUI), typeof(LocalizedTextMeshProGui));
-        title.GetComponent<LocalizedTextMeshProGui>().content = new LocalizedText { chinese = "设置", english = "Settings" };
+        AddLabel(go, "Title", "设置", "Settings");
+        AddLabels(go, labels);
         return s;
+    }
+
+    /// <summary>The text a label of a screen displays now; the label is a direct child of the screen.</summary>
+    public static string ShownText(Component screen, string label)
+    {
+        Transform child = screen.transform.Find(label);
+        TextMeshProUGUI text = child == null ? null : child.GetComponent<TextMeshProUGUI>();
+        if (text == null)
+            throw new ArgumentException(screen.name + " has no label named " + label, nameof(label));
+        return text.text;
+    }
+
+    /// <summary>The localized labels a test asks for, in the order it gives them.</summary>
+    static void AddLabels(GameObject screen, (string name, string chinese, string english)[] labels)
+    {
+        foreach (var label in labels)
+            AddLabel(screen, label.name, label.chinese, label.english);
+    }
+
+    /// <summary>
+    /// One label localized in Chinese and English. The screen is still closed, so the label has its content before it
+    /// is first shown. A name the screen already uses is refused: ShownText could not tell the two children apart.
+    /// </summary>
+    static void AddLabel(GameObject screen, string name, string chinese, string english)
+    {
+        if (screen.transform.Find(name) != null)
+            throw new ArgumentException(screen.name + " already has a child named " + name, nameof(name));
+        GameObject label = BattleScene.UI(screen.transform, name, typeof(TextMeshProUGUI), typeof(LocalizedTextMeshProGui));
+        label.GetComponent<LocalizedTextMeshProGui>().content = new LocalizedText { chinese = chinese, english = english };
     }
 
     /// <summary>A serialized field of a component, as the inspector shows it.</summary>
